Writing a single user-defined field value fails whenever a values identifier is supplied, even a well-formed one, because the database call cannot use it in the form it is given. Direct adds and updates should store a valid identifier. A null or empty one should be stored as no identifier. A malformed one should be rejected as a malformed entity or field identifier is, with a format error.

`Update` fills the parameters by name before `ExecuteNonQuery`. `@EntityGUID` and `@UDFGUID` each receive a `Guid` built from the string argument, but `@UDFValuesGUID` receives the string itself. The comment there says the string is converted when the command runs. That is too optimistic: for a UniqueIdentifier parameter the SQL client tries to change the string to a `Guid` through the general conversion routine, which has no string-to-`Guid` path. It throws `InvalidCastException`, and good text fails exactly as bad text does. `Add` only forwards to `Update`, so it has the same fault.

Take `UDFValuesGUID` as "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today that string goes into the parameter and `ExecuteNonQuery` throws before the procedure runs. With the change the parameter holds the equivalent `Guid` and the call goes through. Take the empty string next: today it fails with the same cast error, and afterwards the parameter holds `DBNull.Value`, so the procedure gets an explicit NULL. Text such as "abc" still fails, but with `FormatException` from the `Guid` constructor, at the point where the parameter is filled.

Simply wrapping the argument in `new Guid(...)`, as the neighbouring lines do, is tempting but not enough. A field value without an associated values row is probably a normal case, and that constructor throws on both null and an empty string. So I want a small private helper that returns `DBNull.Value` for those two and a `Guid` for everything else. Changing the parameter's type to text would also avoid the cast, but the command builder is shared: other code in the data layer hands `UDFColumn.UpdateCommand` to an adapter, and that set should stay as it is.

Null deserves a closer look. A parameter whose `Value` is a plain null is not sent as NULL; the server treats it as not supplied, so the call works only if the procedure declares a default for it. Sending `DBNull.Value` gives the same result when that default is NULL, and turns a failure into a working call when there is none. The procedure's declaration still has to be checked to confirm that it has no other default. I leave `@Data` alone: a null `Value` has the same quirk, but what an absent value should mean there is a separate question. The entity and field identifiers stay mandatory, so they do not go through the helper.

The signatures of `Add` and `Update` do not change, and the comment about late conversion has to be rewritten because it stops being true. Tests need a database with the procedure in place. They should pin down that a well-formed identifier is stored through both `Add` and `Update`, that null and an empty string both store NULL, and that malformed text gives `FormatException` and writes nothing. A whitespace-only string counts as malformed, not as absent, and one case should hold that line.

@@ -53,6 +53,22 @@
 			Update(EntityGUID, UDFGUID, Value, UDFEntityType, UDFValuesGUID);
 		}
 
+		/// <summary>
+		/// Returns the value to put into a UniqueIdentifier parameter for an optional GUID string:
+		/// DBNull for null or an empty string, otherwise the parsed Guid. Throws FormatException
+		/// on any other text that is not a GUID.
+		/// </summary>
+		private static object OptionalGuidValue(string GuidText)
+		{
+			// DBNull rather than null, because a parameter whose value is null counts as not
+			// supplied instead of being sent as NULL.
+			if (GuidText == null || GuidText.Length == 0)
+			{
+				return (DBNull.Value);
+			}
+			return (new Guid(GuidText));
+		}
+
 		public void Update(string EntityGUID, string UDFGUID, string Value, UDFEntityType UDFEntityType, string UDFValuesGUID)
 		{
 			// The connection and command are disposed in the finally block whichever way the call
@@ -68,9 +84,10 @@
 				Command.Parameters["@EntityGUID"].Value = new Guid(EntityGUID);
 				Command.Parameters["@EntityTypeID"].Value = (int)UDFEntityType;
 				Command.Parameters["@UDFGUID"].Value = new Guid(UDFGUID);
-				// Passed as a string into a UniqueIdentifier parameter and converted only when the
-				// command runs, so a malformed value fails at execution rather than here.
-				Command.Parameters["@UDFValuesGUID"].Value = UDFValuesGUID;
+				// Optional, unlike the two GUIDs above. It has to be a Guid or DBNull, because the
+				// SQL client does not convert a string for a UniqueIdentifier parameter, not even
+				// a well-formed one. A malformed value throws FormatException here.
+				Command.Parameters["@UDFValuesGUID"].Value = OptionalGuidValue(UDFValuesGUID);
 				Command.Parameters["@Data"].Value = Value;
 				Command.ExecuteNonQuery();
 			}
